The alarm line shows one alarm at a time. When several are stored, the operator sees the first hard alarm, or the first soft one if no hard alarm qualifies, and nothing says that others are waiting behind it. A second hard alarm can go unnoticed until the first is gone.

The line should say, right after its keyword, how many further hard and soft alarms are stored, whatever their status. The two kinds should be counted separately and named in the user's language. With only one stored alarm the text must stay exactly as it is today, and which alarm is shown must not change.

updateAlarmText reduces the whole of M_AlarmList to one line of text. Its summary states the rule: the first hard alarm with status AKNOW, ON or CLEAR wins and the scan stops, and only when none matches does the first soft alarm with AKNOW or CLEAR get its turn. The choice is sensible for a small display, but the result carries no trace of what was passed over. The comment at the first break says as much: later hard alarms and all soft alarms are not shown.

The cause is simply that the text is built from the current element x alone. It consists of a time, a localized keyword, the message and a status text, and none of these depends on how many entries the list holds. An operator looking at one acknowledged hard alarm therefore cannot tell whether it is the only one or the first of four.

Showing every alarm in full would be the obvious alternative, but callUpdatedAlarmText receives one string, and the display behind it is probably sized for a message and a status line. Rotating through the alarms would need a timer and would break the rule that a hard alarm wins. A count keeps the selection as it is and adds only the missing fact.

I want the two kinds counted separately. A bare "+3" would treat three soft alarms, which the line itself labels as information, the same as three more hard alarms, and the difference is exactly what the operator needs. The words for both kinds already exist as ALARM_KEYWORD and INFORMATION_KEYWORD, fetched through getConstText with the user's language, so the hint can reuse them and needs no new language entries.

The best place to attach it is AlarmString. It is assigned once for hard alarms, before the status is examined, and once for soft alarms, also before the status checks. Extending those two assignments covers every status text built from them, whereas touching each callUpdatedAlarmText call would repeat the same expression and make it easy to miss one. It also puts the hint ahead of the message, so a long message is less likely to push it out of view.

Take a list with a hard alarm in AKNOW, a second hard alarm in ON and two soft alarms in AKNOW, and assume the keywords read "Alarm" and "Information" and the time is 08:15. Today the first line is "08:15 Alarm: " followed by the message, with the acknowledged text below it. With the hint it starts "08:15 Alarm (+1 Alarm, +2 Information): " and continues with the same message and status. With only the two soft alarms stored, the line goes from "08:15 Information: " to "08:15 Information (+1 Information): ". With a single alarm the helper returns an empty string, so the text is character for character what it is now.

The displayed entry must not count itself. I pass x in and skip it by reference, because an Id would not do: a hard and a soft alarm may share one. Every other HardAlarm or SoftAlarm is counted regardless of status. That includes entries the selection passes over, such as a soft alarm that is neither AKNOW nor CLEAR, and those are the ones most worth hinting at since they never get a line of their own. A list entry of some other type is ignored.

Counting means a second enumeration of M_AlarmList while the outer foreach is running. That is safe because nothing modifies the list in between, and updateAlarmText takes AlarmLock.Instance and then M_AlarmList before it builds the text. The helper takes no lock itself, so its comment has to say that the caller holds both. The reset dialog also locks M_AlarmList, so it should not disturb the count halfway. If it changes the list, it has to cause a redraw for the hint to stay current, which it probably does already since the alarm text would otherwise be stale too; that is worth checking.

One existing limit remains. If the list is not empty but nothing qualifies for display, no text is sent and the previous line stays, now including its old count. Changing that would alter when the display is refreshed, which is a separate decision, so I leave it alone. The comments that describe the line format and the hidden alarms do need to follow, or they would be wrong.

Tests should pin down the single-alarm text as unchanged for both kinds, then a hard alarm with only hard, only soft and mixed company, checking that the separator ", " appears only in the mixed case. A soft alarm sharing its Id with the displayed hard alarm should still be counted. A hard alarm stored behind a soft one should still be the one displayed, with the soft one in the hint.

@@ -3,7 +3,8 @@
  * subscribes or unsubscribes that whole set through ClientObjectHolder. setupEntityType must fill
  * entityTypes before subscripeToEntity runs, and unsubscripeFromEntity later releases the same
  * collection. Incoming soft and hard alarm events are merged into the shared M_AlarmList by Id,
- * and each merge redraws the single alarm line that updateAlarmText sends to GuiDelegates. The two
+ * and each merge redraws the single alarm line that updateAlarmText sends to GuiDelegates. That line
+ * shows one alarm and counts the further ones by kind (see getFurtherAlarmsText). The two
  * alarm handlers and updateAlarmText all lock AlarmLock.Instance and then M_AlarmList, in that
  * order. setupDataGroupsToBackup separately turns the database table names into checkbox items for
  * the backup and restore selection.
@@ -365,7 +366,8 @@
 		/// Builds one alarm line. Hard alarms win: the first hard alarm in list order with status
 		/// AKNOW, ON or CLEAR is shown and the scan stops. Only if none matched is the first soft
 		/// alarm with AKNOW or CLEAR shown. A non-empty list where nothing matches sends no text,
-		/// so the previous display stays.
+		/// so the previous display stays. All other stored alarms are only counted, right after
+		/// the keyword of the shown alarm.
 		/// </summary>
 		public void  updateAlarmText()
 		{
@@ -391,9 +393,10 @@
 
 									// The line starts with the alarm's ActualTime as a short time,
 									// then the localized alarm keyword. The result looks like
-									// "<time> <keyword>: <message>\n<status text>".
+									// "<time> <keyword>: <message>\n<status text>", with the
+									// count of further alarms after the keyword if there are any.
 									AlarmMsg =((HardAlarm)x).ActualTime.ToShortTimeString() +" ";
-									String AlarmString = ClientObjectHolder.Instance.getConstText(CLIENT_LANGUAGE.ALARM_KEYWORD,ClientObjectHolder.Instance.getUser().Language);
+									String AlarmString = ClientObjectHolder.Instance.getConstText(CLIENT_LANGUAGE.ALARM_KEYWORD,ClientObjectHolder.Instance.getUser().Language) + getFurtherAlarmsText(x);
 							
 
 									if(((HardAlarm) x).AlarmStatus == HARD_ALARM_STATUS.AKNOW)
@@ -422,7 +425,7 @@
 								
 										GuiDelegates.Instance.callUpdatedAlarmText(AlarmMsg+AlarmString +": "+ HardAlarmMsg +"\n"+ AknowAlarm );
 										// Stops at the first rendered hard alarm, so later hard
-										// and all soft alarms are not shown.
+										// and all soft alarms only appear in the count.
 										break;
 									}
 
@@ -492,7 +495,7 @@
 										// information keyword instead of the alarm keyword.
 										AlarmMsg =((SoftAlarm)x).AlarmTime.ToShortTimeString() +" ";
 
-										String AlarmString = ClientObjectHolder.Instance.getConstText(CLIENT_LANGUAGE.INFORMATION_KEYWORD,ClientObjectHolder.Instance.getUser().Language);
+										String AlarmString = ClientObjectHolder.Instance.getConstText(CLIENT_LANGUAGE.INFORMATION_KEYWORD,ClientObjectHolder.Instance.getUser().Language) + getFurtherAlarmsText(x);
 
 										// Only AKNOW and CLEAR soft alarms produce text; a soft
 										// alarm with any other status is passed over.
@@ -551,6 +554,52 @@
 		}
 
 		/// <summary>
+		/// Counts the alarms in M_AlarmList other than the shown one, whatever their status, and
+		/// returns them as " (+1 keyword, +2 keyword)", hard alarms first. A kind without further
+		/// alarms is left out, and the result is empty if there are none at all. The caller must
+		/// hold the locks on AlarmLock.Instance and M_AlarmList.
+		/// </summary>
+		private string getFurtherAlarmsText(object shownAlarm)
+		{
+			int hardAlarms=0;
+			int softAlarms=0;
+
+			foreach( object x in M_AlarmList )
+			{
+				// Compared by reference, because a hard and a soft alarm can share an Id.
+				if( !object.ReferenceEquals(x,shownAlarm) )
+				{
+					if( x is HardAlarm )
+					{
+						hardAlarms++;
+					}
+					else if( x is SoftAlarm )
+					{
+						softAlarms++;
+					}
+				}
+			}
+
+			string furtherAlarms="";
+
+			if(hardAlarms > 0)
+			{
+				furtherAlarms = "+"+ hardAlarms +" "+ ClientObjectHolder.Instance.getConstText(CLIENT_LANGUAGE.ALARM_KEYWORD,ClientObjectHolder.Instance.getUser().Language);
+			}
+
+			if(softAlarms > 0)
+			{
+				if(hardAlarms > 0)
+				{
+					furtherAlarms += ", ";
+				}
+				furtherAlarms += "+"+ softAlarms +" "+ ClientObjectHolder.Instance.getConstText(CLIENT_LANGUAGE.INFORMATION_KEYWORD,ClientObjectHolder.Instance.getUser().Language);
+			}
+
+			return furtherAlarms.Length > 0 ? " ("+ furtherAlarms +")" : "";
+		}
+
+		/// <summary>
 		/// Stores one checkbox item per database table name, in the order returned, as an object
 		/// array in dataGroupsSmartItems. An empty name list yields an empty array. Exceptions here
 		/// are rethrown without logging.
